The rule tests cover each rule with one or two happy examples and leave the edges open. The byte cut is only tried with two-byte Cyrillic, so three-byte characters, emoji made of surrogate pairs and plain ASCII are never checked, nor is a text that fits exactly. Sticky expiry is only tried for a letter at tick 0, which cannot tell "3000 ticks after the letter" from "tick 3000 of the game". Label precedence, case-insensitive faction names, state precedence over a good mood and silence without the library are each checked only in part. Widen these cases.

These tests pin down the rules that the presence jobs rest on, and several of them currently prove less than their names claim. I want each rule's boundaries covered, not just one comfortable point inside it.

The byte cut is the clearest gap. The only cut test uses 'ж', which is two bytes in UTF-8. A text made only of two-byte characters can only end mid-character at an odd byte count, and the "a" prefix only shifts the count by one. A cutter that counts UTF-16 code units, or that cuts bytes and decodes the result, could still pass while splitting a three-byte '€' or the surrogate pair of '😀'. A text that fits exactly, or is one byte too long, is also never tried. So the name "on a character boundary" is backed by one character width only.

I'll make this a parameterised case over a prefix, a repeated unit and the expected number of units kept, because the arithmetic is the same every time and only the widths change. Xunit already provides Theory and InlineData. To build the repeated text from a string unit rather than a char, I'll use Enumerable.Repeat with string.Concat, which needs System.Linq added to the imports. A char-based new string cannot hold '😀', since that is two UTF-16 code units, which is exactly why a string unit is needed.

The expected counts follow from the 127-byte limit. With 200 'a's, 127 remain. With '€' at three bytes, 42 take 126 bytes and a 43rd would reach 129, so 42 remain. With the prefix "ab", 2 + 41·3 = 125 and one more would reach 128, so 41 remain. '😀' is four bytes: 31 take 124 and a 32nd reaches 128, so 31 remain. With "abc" the total is exactly 3 + 124 = 127, still 31. With "abcd" it is 4 + 120 = 124, and one more would reach 128, so 30 remain. I repeat each unit 200 times, so that even plain ASCII overflows. 100 'a's would be only 100 bytes and would never be cut.

A cutter that works on code units would turn the '😀' case into half of a surrogate pair or a replacement character. Such a result can't equal prefix plus 31 whole emoji, so the test really separates the two behaviours. The expected value is built the same way as the input, so the comparison stays exact.

A separate fact covers the exact fit: 127 'a's stay whole, "a" plus 63 'ж' (127 bytes) stays whole, and 128 'a's lose one. StateAfterLetter throws if a letter sends no update. The handler might skip an update whose state equals the previous one, so I order the three calls so that no two neighbours give the same state. The 127-'a' result appears twice, but with a different state between them.

Sticky expiry is the next weakness. Today the letter arrives at tick 0 and expires at tick 3000. That passes whether expiry is measured from the letter's tick or from the start of the game. I'll add a test that sets TicksGame to 1000 before the letter arrives, and otherwise mirrors the existing sequence. LoadedGame lets the next heartbeat run at once, the letter shows, the ticks advance by 2998, and the update brings the game to 3999. There the letter is 2999 ticks old and must still show as "💀 Death: Engie". A handler that compared against game time would already have dropped it and shown "Tending the wounded". After the same 2.1-second sleep, the next update reaches tick 4000. The letter is then exactly 3000 ticks old and the colony state returns. That matches the existing boundary, where 2999 still shows and 3000 expires.

For the missing-library test, the name promises "no presence at all", but only a letter is checked. A heartbeat and a tick update are the other two ways the handler sends anything, so I'll call both and assert the RPC log is still empty. That sits inside the existing try, before the finally restores the mod list and reinitialises, so the cleanup stays as it is.

In the colony-state test, precedence is shown only while moods are low. Tending and sickness give way as the test goes on, and mood takes over. Nothing shows that a prospering colony still reports sickness or wounds. After the "Colony prospering" assertion, I'll mark pawns[2] as having a sick-thought hediff and expect "Colonists are sick". Then I'll set pawns[0].health.needsTend back to true and expect "Tending the wounded". Each step changes the state, so every heartbeat has something new to send.

The letter test claims the label is read before the def. Every label case so far uses ThreatBig, so a def-specific shortcut could slip through. I'll repeat the three keywords with PositiveEvent, whose own result "✨ Wanderer joins" is known. "our caravan departs" should give "Caravan on the move", "A trader arrives" should give "Trader visiting", and "Quest: rescue" should give "New quest". I keep "caravan" and "trader" in lower case, as in the existing labels, because the case sensitivity of that match is not a rule I want to pin down here. "Quest" keeps the capitalised form the existing cases use. I avoid the Death def in this test. It is the sticky example elsewhere, and I don't want a held letter to change which later letters get through.

The faction test says the name matches the def label "apart from case". Yet it only tries a capitalised name against a lower-case label. I'll add "PIRATES" against "pirates" and "pirates" against "Pirates", each with its own label text, and expect each label to come back unchanged. Distinct labels again keep consecutive states different.

I considered turning the letter classification into a Theory as well. InlineData can only carry constants, though, and the defs are LetterDefOf fields. Passing them through member data would make the test depend on when those fields are set up during discovery. Plain assertions in the existing fact are simpler and say the same thing.

Nothing in this changes an existing assertion or comment. Every current check remains, and the new ones sit next to the rule they sharpen. The only shared change is the new import. The tests that need a sleep grow by one, which adds about two seconds to the run. I accept that, because the tick-1000 expiry cannot be observed any other way with the heartbeat's real-time throttle.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using RimDiscord;
 using RimWorld;
@@ -44,6 +45,10 @@
             Find.LetterStack.ReceiveLetter(new Letter { Label = "Death: Engie", def = LetterDefOf.Death });
             // Not even a line reaches the RPC log.
             Assert.Empty(File.ReadAllText(Harness.RpcLog));
+            // Neither a heartbeat nor a tick update sends anything either.
+            Harness.Heartbeat();
+            Find.TickManager.TickManagerUpdate();
+            Assert.Empty(File.ReadAllText(Harness.RpcLog));
         } finally {
             LoadedModManager.RunningModsListForReading = mods;
             DiscordRPCHandler.Initialize("test", Harness.RepoRoot);
@@ -75,6 +80,13 @@
         pawns.ForEach(p => p.needs.mood.CurLevelPercentage = 0.81f);
         Harness.Heartbeat();
         Assert.Equal("Colony prospering", Harness.LastState());
+        // Sickness and then tending still win over a prospering mood.
+        pawns[2].health.hediffSet.AnyHediffMakesSickThought = true;
+        Harness.Heartbeat();
+        Assert.Equal("Colonists are sick", Harness.LastState());
+        pawns[0].health.needsTend = true;
+        Harness.Heartbeat();
+        Assert.Equal("Tending the wounded", Harness.LastState());
     }
 
     [Fact]
@@ -87,6 +99,10 @@
         // With a null def, the letter's type alone makes it a trader visit.
         Assert.Equal("Trader visiting", StateAfterLetter("Visitors", null, null, new TraderArrivalLetter()));
         Assert.Equal("New quest", StateAfterLetter("Quest: ruins", LetterDefOf.ThreatBig));
+        // The same labels under another def give the same states, since the label is read first.
+        Assert.Equal("Caravan on the move", StateAfterLetter("our caravan departs", LetterDefOf.PositiveEvent));
+        Assert.Equal("Trader visiting", StateAfterLetter("A trader arrives", LetterDefOf.PositiveEvent));
+        Assert.Equal("New quest", StateAfterLetter("Quest: rescue", LetterDefOf.PositiveEvent));
         Assert.Equal("⚔️ Siege", StateAfterLetter("Siege", LetterDefOf.ThreatBig));
         Assert.Equal("✨ Wanderer joins", StateAfterLetter("Wanderer joins", LetterDefOf.PositiveEvent));
         // A def with no defName leaves the label without a prefix.
@@ -99,6 +115,11 @@
         var pirates = new Faction { Name = "Pirates", def = new FactionDef { label = "pirates" } };
         // "Pirates" matches "pirates" apart from case, so the label is left unchanged.
         Assert.Equal("Pirates attack", StateAfterLetter("Pirates attack", new LetterDef(), pirates));
+        // Case is ignored either way round: an upper-case name and an upper-case label match too.
+        var shouting = new Faction { Name = "PIRATES", def = new FactionDef { label = "pirates" } };
+        Assert.Equal("Pirates raid", StateAfterLetter("Pirates raid", new LetterDef(), shouting));
+        var quiet = new Faction { Name = "pirates", def = new FactionDef { label = "Pirates" } };
+        Assert.Equal("Pirates retreat", StateAfterLetter("Pirates retreat", new LetterDef(), quiet));
     }
 
     [Fact]
@@ -119,6 +140,25 @@
     }
 
     [Fact]
+    public void StickyLetterExpiryCountsFromTheLetterTick() {
+        Harness.NewColony();
+        // The letter comes at tick 1000 rather than at the start of the game.
+        Find.TickManager.TicksGame = 1000;
+        GameComponentUtility.LoadedGame();
+        StateAfterLetter("Death: Engie", LetterDefOf.Death);
+        // This update brings the game to tick 3999, 2999 ticks after the letter, which still
+        // shows even though the game itself is past tick 3000.
+        Find.TickManager.TicksGame += 2998;
+        Find.TickManager.TickManagerUpdate();
+        Assert.Equal("💀 Death: Engie", Harness.LastState());
+        // The heartbeat 2.1 s later runs at tick 4000, 3000 ticks after the letter, and the
+        // colony state returns.
+        Thread.Sleep(2100);
+        Find.TickManager.TickManagerUpdate();
+        Assert.Equal("Tending the wounded", Harness.LastState());
+    }
+
+    [Fact]
     public void TextIsCutAt127BytesOnACharacterBoundary() {
         Harness.NewColony();
         // 'ж' takes 2 UTF-8 bytes. 63 of them make 126 bytes, and a 64th would reach 128. With the
@@ -126,4 +166,30 @@
         Assert.Equal(new string('ж', 63), StateAfterLetter(new string('ж', 100), new LetterDef()));
         Assert.Equal("a" + new string('ж', 63), StateAfterLetter("a" + new string('ж', 100), new LetterDef()));
     }
+
+    [Fact]
+    public void TextOfExactly127BytesIsLeftWhole() {
+        Harness.NewColony();
+        // 127 bytes fit, whether in one-byte or mixed characters, and a 128th byte is dropped.
+        Assert.Equal(new string('a', 127), StateAfterLetter(new string('a', 127), new LetterDef()));
+        Assert.Equal("a" + new string('ж', 63), StateAfterLetter("a" + new string('ж', 63), new LetterDef()));
+        Assert.Equal(new string('a', 127), StateAfterLetter(new string('a', 128), new LetterDef()));
+    }
+
+    /// <summary>
+    /// 'a' takes 1 UTF-8 byte, '€' takes 3 and '😀' takes 4 (a surrogate pair). The prefix plus
+    /// the kept units is the longest run that stays within 127 bytes.
+    /// </summary>
+    [Theory]
+    [InlineData("", "a", 127)]
+    [InlineData("", "€", 42)]
+    [InlineData("ab", "€", 41)]
+    [InlineData("", "😀", 31)]
+    [InlineData("abc", "😀", 31)]
+    [InlineData("abcd", "😀", 30)]
+    public void TextIsCutWithoutSplittingAnyCharacter(string prefix, string unit, int kept) {
+        Harness.NewColony();
+        string Repeat(int n) => string.Concat(Enumerable.Repeat(unit, n));
+        Assert.Equal(prefix + Repeat(kept), StateAfterLetter(prefix + Repeat(200), new LetterDef()));
+    }
 }
